When the cached groups for a tournament load but their teams or sections cannot be read, the app shows incomplete groups and does not fetch from the server while the cache is still fresh. An incomplete local read should also trigger a server refresh.

The public overload of LoadTournamentGroupsFromLocalDbAsync reads the cached groups first. It then fills GroupTeams and GroupSections inside their own try/catch. If that inner read throws, the error is reported and the groups are still attached, possibly without teams or sections. The refresh check afterwards looks only at pulled and at the oldest ReceivedDate. So a fresh cache with a broken child read is shown as it is until DataReceivedRefreshMinutes has passed or the user pulls. Nothing in the method knows the attached list is incomplete.

I want to remember whether the child read succeeded and let that force the server load. I could rethrow from the inner catch and let the outer catch fall back to the server. That would drop the partial local list that is attached today, so the user would see nothing until the server answers. A local flag, childrenLoaded, keeps the current order: attach the local list, then attach the server result. It only adds one more reason to do the second step.

The flag goes into the existing negated condition as an extra conjunct. Because && short-circuits, Min is skipped when childrenLoaded is false, and Min is still safe otherwise because groups is non-empty there. Some cases stay as they are: the empty-cache path, the outer catch fallback, and the normal case where teams and sections load. The private overload needs nothing, because its child reads sit in the same try as the group read, so a failure there already falls back to the server.

Example with pulled false and every group received two minutes ago, inside the window. If the team query throws, the present code computes (true && true) == false, which is false. attach runs once, with groups lacking teams. With the change, (true && false && …) == false is true, so attach runs a second time with the result of LoadTournamentGroupsDocDbAsync(tournament, metaData, false). If the child read succeeds, both versions attach once. A test should make the team table read fail while the cached groups are fresh, and check that attach is called twice.

@@ -50,7 +50,9 @@
                     }
 
                     // A failure reading teams or sections is reported, but the groups are still
-                    // attached, possibly without their teams or sections.
+                    // attached, possibly without their teams or sections. Such a partial result
+                    // is remembered so the server copy is fetched even when the cache is fresh.
+                    bool childrenLoaded = true;
                     try
                     {
                         // retrieve teams
@@ -63,7 +65,11 @@
                             group.GroupSections = await Instance.Connection.Table<TournamentSection>().Where(w => w.TournamentGroupId == group.Id).ToListAsync();
                         }
                     }
-                    catch (Exception ex) { Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, metaData)); }
+                    catch (Exception ex)
+                    {
+                        childrenLoaded = false;
+                        Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, metaData));
+                    }
 
                     // retrieve data
                     data = groups.OrderBy(o => o.SortIndex).ToList();
@@ -71,11 +77,12 @@
                     // attach data
                     attach(new DataEventArgs<List<TournamentGroup>>() { data = data });
 
-                    // retrieve updated data from server when pulled or when the oldest item is more than 10 minutes old
-                    if ((!pulled && data.Min(s => s.ReceivedDate) >= DateTime.UtcNow.AddMinutes(-DataReceivedRefreshMinutes)) == false)
+                    // retrieve updated data from server when pulled, when teams or sections could not be read, or when the oldest item is more than 10 minutes old
+                    if ((!pulled && childrenLoaded && data.Min(s => s.ReceivedDate) >= DateTime.UtcNow.AddMinutes(-DataReceivedRefreshMinutes)) == false)
                     {
-                        // Refreshes when pulled, or when the oldest ReceivedDate is more than
-                        // DataReceivedRefreshMinutes old. groups is non-empty here, so Min has
+                        // Refreshes when pulled, when reading teams or sections failed, or when
+                        // the oldest ReceivedDate is more than DataReceivedRefreshMinutes old.
+                        // A failed child read short-circuits before Min. groups is non-empty here, so Min has
                         // values. For example, with a window of M minutes, one group received M+1
                         // minutes ago forces a refresh even if the rest are fresh. attach then
                         // runs a second time with the server result.
